The tooltip for a scroll chip only says what the chip makes when it combines into exactly one scroll. A chip that can become one of several scrolls shows its generic item description, so the player cannot tell which equipment it leads to, although the config holds the answer.

For such chips, the description should name every possible resulting equipment, each underlined and in its quality colour, using the same sentence as the single-result case. The plain view should stay, with no scroll preview. Targets missing from config should be skipped. Chips with one result or none should look as they do now.

SetData treats a chip as combinable only when its combine-target list holds exactly one entry. In that case it looks up the scroll, takes the item behind it, and replaces the description with the localized synthesis sentence containing the equipment name. A list with two or more entries leaves cancombine false, the same as an empty list, so the whole branch is skipped and the description is never rewritten. The list has already been fetched at that point; its contents are simply not used.

The preview cannot just be opened up to several targets. It is one EquipmentScrollComponent fed with one scroll, and picking the first entry would tell the player something false about the others. The description is different: it is plain text with one slot for a name, and that slot can take a joined list. So I keep cancombine meaning exactly one, leave both SetActive calls on it, and add a second branch for more than one target that only touches the description.

Cycling through the targets in the preview is the other option the code suggests. It needs a button, some state for the current target, and a decision on what the surrounding popup shows for each step. ItemTipPopup reads the benefits, suit group, scroll info and gem slot flag from this class right after SetData, so it would have to refresh on every step as well. Naming the results gives the player the missing information without any of that.

Take a chip with one target, a scroll whose item is called Iron Helm and whose quality colour is, say, 00FF00. Today the slot receives "[u][00FF00]Iron Helm[/u]", and it receives the same string afterwards, because the markup moves unchanged into a helper that both branches call. Now take a chip with two targets, Iron Helm and an Iron Sword in FF0000. Today the count is 2, cancombine is false, and the generic description stays. With the new branch the slot receives "[u][00FF00]Iron Helm[/u][-], [u][FF0000]Iron Sword[/u]".

The "[-]" in the separator is deliberate. The existing markup closes the underline but never the colour, which hardly matters with one name but would tint the comma in the first item's colour and leave colours nested in a list. Closing the colour inside the separator solves that between names and leaves the single-name string alone. The last name still leaves its colour open, exactly as the single name does now, so any trailing words in the sentence behave the same in both cases.

Incomplete config needs care, because these chips display safely today. If a target has no scroll entry, or the scroll has no matching item, dereferencing it would turn a working tooltip into an exception. The new branch therefore skips such targets, and if no name is left it does not touch the description at all. With two targets and one of them broken, the sentence names only the good one, which is incomplete but still true. The single-target branch keeps its direct lookups, since I have no reason to change how it treats bad data.

The new branch does not assign scrollInfo. The getters that depend on it describe one scroll, and with several candidates there is no right one to return. If one tooltip component is reused after a single-target chip, it probably still holds that earlier scroll; that is so already and is a separate question from the text. What remains to be checked is whether the localized sentence reads well with a list in every language, since it was probably written for one name, and whether the label has room for the longest list in the config.

Tests should pin down four cases: one target gives the same text and preview as before; two targets give both names in list order with the plain view active and the preview hidden; two targets with one missing give one name and no exception; and an empty or null list keeps the generic description. Since targets now comes from a single lookup that is null when chipInfo is null, an item without a chip entry should also be covered, with cancombine staying false.

@@ -2,11 +2,13 @@
  * Builds the tooltip for a scroll-chip item. SetData shows the item's description and looks up the
  * chip config, which also fixes the bag type. When the chip combines into exactly one scroll, it
  * swaps the plain view for a scroll preview and rewrites the description to name the resulting
- * equipment. That scroll is cached in scrollInfo, which GetBenefit, GetEquipSuitID, GetScrollInfo
+ * equipment. With several possible scrolls the plain view stays, but the description names them all.
+ * A single target is cached in scrollInfo, which GetBenefit, GetEquipSuitID, GetScrollInfo
  * and HadGemSlots read, so they only return results after SetData has found a single combine
  * target.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -38,32 +40,41 @@
         }
         ConfigEquipmentScrollChipInfo chipInfo = GetChipInfo();
         var chipCombine = ConfigManager.inst.GetEquipmentScrollChipCombine(type);
-        bool cancombine = false;
+        var targets = chipInfo != null ? chipCombine.GetCombineTarget(chipInfo.internalId) : null;
         // The chip counts as combinable only when its combine-target list holds exactly one entry;
         // with no entries or several, the plain view stays.
-        if (chipInfo != null && chipCombine.GetCombineTarget(chipInfo.internalId)!= null)
-        {
-            cancombine = chipCombine.GetCombineTarget(chipInfo.internalId).Count == 1;
-        }
+        bool cancombine = targets != null && targets.Count == 1;
 
         NGUITools.SetActive(normal, !cancombine);
         NGUITools.SetActive(scroll.gameObject, cancombine);
         if (cancombine)
         {
-            long targetid = chipCombine.GetCombineTarget(chipInfo.internalId)[0];
+            long targetid = targets[0];
             scrollInfo = ConfigManager.inst.GetEquipmentScroll(type).GetData(targetid);
             long equipid = scrollInfo.itemID;
             var staticInfo = ConfigManager.inst.DB_Items.GetItem(equipid);
-            // The quality colour code and an underline wrap the equipment name inside the
-            // localized text, for example [u][colour]Name[/u].
-            string qualitycolor = EquipmentConst.QULITY_HEX_COLOR_MAP[scrollInfo.quality];
-            desc.text = ScriptLocalization.GetWithMultyContents(
-                "forge_armory_scroll_fragments_synthesize_description", true, new string[]
-            {
-                "[u][" + qualitycolor+"]" + staticInfo.LocName + "[/u]"
-            });
+            ShowCombineDescription(FormatEquipmentName(scrollInfo, staticInfo));
             scroll.gameObject.SetActive(true);
             scroll.FeedData(new EquipmentScrollComponetData(scrollInfo, type));
+        }
+        else if (targets != null && targets.Count > 1)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < targets.Count; ++i)
+            {
+                long targetid = targets[i];
+                var info = ConfigManager.inst.GetEquipmentScroll(type).GetData(targetid);
+                var staticInfo = info != null ? ConfigManager.inst.DB_Items.GetItem(info.itemID) : null;
+                if (staticInfo != null)
+                {
+                    names.Add(FormatEquipmentName(info, staticInfo));
+                }
+            }
+            if (names.Count > 0)
+            {
+                // [-] ends the colour of the previous name before the separator.
+                ShowCombineDescription(string.Join("[-], ", names.ToArray()));
+            }
         }
         if (chipInfo != null)
         {
@@ -71,6 +82,20 @@
         }
 
         table.Reposition();
+    }
+
+    private void ShowCombineDescription(string equipmentNames)
+    {
+        desc.text = ScriptLocalization.GetWithMultyContents(
+            "forge_armory_scroll_fragments_synthesize_description", true, new string[] { equipmentNames });
+    }
+
+    // The quality colour code and an underline wrap the equipment name inside the
+    // localized text, for example [u][colour]Name[/u].
+    private string FormatEquipmentName(ConfigEquipmentScrollInfo info, ItemStaticInfo staticInfo)
+    {
+        string qualitycolor = EquipmentConst.QULITY_HEX_COLOR_MAP[info.quality];
+        return "[u][" + qualitycolor+"]" + staticInfo.LocName + "[/u]";
     }
 
     public Benefits GetBenefit()
